Bluepad commands can be turned into a frame but not read back. Nothing checks a received frame or one pasted from a log: a wrong start byte, a length that disagrees with the bytes, or a bad checksum all pass unnoticed. The command should be able to take a frame, either as raw bytes or as the spaced hex text it prints, and return its Class byte and parameter bytes, rejecting malformed frames with a clear message. Building a frame should also fail when the parameters are longer than the 16-bit length field can hold, instead of silently writing a wrong length.

Today `BluepadCommand.ToBytes` writes a start byte of 0x3E, the `Class` byte and three zero bytes. After the loop over enabled parameters has counted the payload, it patches the big-endian length into positions 3 and 4. It folds every byte into an XOR checksum and appends that as the last byte. `ToTemplateString` prints the same frame as spaced hex pairs. That is the whole of the frame logic. It runs one way only: a command becomes bytes, and nothing turns bytes back into anything.

That gap matters for the job this class does. The frame format is fully defined here: the start byte, where the length sits, which bytes the checksum covers. Yet whoever has to look at a frame, whether a received reply, a captured log line or a template typed by hand, must redo the checksum arithmetic themselves. The doc comment on `ToBytes` does exactly that in prose for 3E 01 00 00 01 AA 94, which shows how much the check is wanted. It belongs next to the code that writes the frame, so the two cannot drift apart.

There is a second weakness on the writing side. The comment before the length bytes says openly that only the low 16 bits of the length are kept. `hi` is `(byte)(paramsLength >> 8)` and `lo` is `(byte)paramsLength`. For a payload of 70000 bytes that gives hi = 0x11 and lo = 0x70. The frame then announces 4464 parameter bytes while carrying 70000. The checksum still agrees with the bytes written, so the receiver gets a frame that is self-consistent but wrong, with no sign of the problem. A reader that checks the length against the frame size, which is what I am adding, would reject it. So the writer should refuse to produce it.

For reading I want a static `ParseFrame(byte[] frame, out byte commandClass)` that returns the raw parameter bytes. It checks the frame in the order a reader would meet the problems. First, the frame must be at least the five header bytes plus the checksum byte. Then the first byte must be 0x3E. Then the length from positions 3 and 4, plus the header and the checksum byte, must equal the array length exactly. Last, the XOR of every byte except the final one must equal the final byte. Each failure throws `InvalidDataException`, which fits since `System.IO` is already imported. The message states the expected and the found value.

I return the payload as one byte array rather than a rebuilt `BluepadCommand` with a parameter list. That is on purpose. `ToBytes` concatenates the output of each enabled parameter's `ToBytes` with no separators or per-parameter lengths in the frame. So the boundaries between parameters are gone once the frame is written. Splitting them again would mean guessing at `BluepadParameter`'s layout, and that class lives elsewhere. Disabled parameters never reach the frame either. Handing back `Class` and the payload is the most a frame can honestly tell. The caller can then decide how to interpret the bytes.

The byte at position 2 is written as zero and never patched. It also holds no `Code`, since the file header says `Code` is not part of the frame. I do not require it to be zero when parsing. It is covered by the checksum like every other header byte, so a corrupted value there is still caught. Insisting on zero would add a rule the writer never states.

The text side is a thin layer over the byte side. `ParseTemplateString` splits on spaces with empty entries removed, so doubled spaces are tolerated. It requires each piece to be exactly two characters and parses it as hex with `NumberStyles.HexNumber` and the invariant culture. Then it hands the bytes to `ParseFrame`. A piece like "3" or "XYZ" throws `FormatException` naming the piece and its position. That keeps text errors apart from frame errors. The only new import this needs is `System.Globalization`.

To keep reader and writer in step, I name the two magic values: `StartByte` for 0x3E and `HeaderLength` for the five leading bytes. I use `StartByte` in both places where `ToBytes` wrote the literal, the first `WriteByte` and the initial checksum seed, so the bytes produced are identical. The upper bound of the length field becomes `MaxParamsLength` = 0xFFFF. All three are private constants. They carry no `DataMember` attribute and add nothing to the serialized shape of the command.

Checksum checking in the parser goes through a small private `ComputeChecksum(data, offset, count)` that XORs a range. I leave the running checksum in `ToBytes` as it is rather than rewriting the writer around the helper. The writer's incremental form is correct and already documented by its example. Reworking it would put its output at risk for no gain. The parser recomputes over the finished frame, which is the independent check I want anyway.

The guard in `ToBytes` goes right after the parameter loop and before `hi` and `lo` are taken. When `paramsLength` exceeds `MaxParamsLength` it throws `InvalidOperationException`. The message gives the actual byte count and the limit. The exception type fits because the command's current state cannot be written, not because an argument was bad. The comment that promised truncation becomes false, so I reword it to say only that the length is stored big-endian in two bytes. The `ToBytes` summary gets a sentence about the new exception. The file header gets a sentence saying frames can now be read back and checked, and that an oversized parameter list is refused.

The two example frames come out as follows. For 3E 01 00 00 01 AA 94, the array has seven bytes and the start byte matches. The length is (0x00 << 8) | 0x01 = 1, so the expected size is 5 + 1 + 1 = 7. The XOR of the first six bytes is 0x3E ^ 0x01 ^ 0x00 ^ 0x00 ^ 0x01 ^ 0xAA = 0x94, which matches the last byte. The result is `commandClass` 0x01 and the payload { 0xAA }. If one payload bit flips, giving 3E 01 00 00 01 AB 94, the recomputed checksum is 0x95 and the parser throws, naming 0x94 as received and 0x95 as computed. A command with `Class` 0x01 and no enabled parameters gives 3E 01 00 00 00 3F today and after the change, and it parses back to 0x01 with an empty payload.

Nothing a caller does today changes, except the new exception for oversized payloads. Callers create the command through the protocol's factory, register its type, and a test builds a command from a short hex string. All of these touch only the constructor, the public fields and the existing members. None of those are renamed. For any payload up to 65535 bytes, `ToBytes` and `ToTemplateString` produce the same bytes as before. Only payloads that used to give a corrupt length now throw.

A test should pin down the round trip. For several commands, `ParseFrame(cmd.ToBytes(), out c)` and `ParseTemplateString(cmd.ToTemplateString(), out c)` should give back `Class` and the concatenated bytes of the enabled parameters, including the empty case. It should check that each rejection fires separately: a frame shorter than six bytes, a start byte other than 0x3E, a length field that claims one byte too many or too few, a flipped checksum byte, and a template piece that is not a two-digit hex pair. It should also check that a command whose enabled parameters total 65536 bytes makes `ToBytes` throw, while one with exactly 65535 bytes still builds with length bytes FF FF.

@@ -4,11 +4,15 @@
  * a one-byte XOR checksum. The parameter list is edited through AddEmptyParameter and
  * RemoveParameters, and Copy duplicates it parameter by parameter. The Code byte is copied but is
  * not written into the frame.
+ * A frame, as raw bytes or as the spaced hex text of ToTemplateString, can be read back: its start
+ * byte, length and checksum are checked and its Class byte and raw parameter bytes are returned.
+ * Parameters longer than the 16-bit length field allows are refused instead of truncated.
  */
 using Zalnovel.Tools.Upc.Common;
 using Zalnovel.Tools.Upc.Common.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +21,10 @@
 {
     public class BluepadCommand : IProtocolCommand
     {
+        private const byte StartByte = 0x3E;
+        private const int HeaderLength = 5;
+        private const int MaxParamsLength = 0xFFFF;
+
         [DataMember]
         public List<BluepadParameter> Parameters = new List<BluepadParameter>();
         [DataMember]
@@ -46,13 +54,32 @@
         }
 
         /// <summary>
+        /// Reads spaced hex pairs such as "3E 01 00 00 01 AA 94" and checks them as a frame; see
+        /// ParseFrame. Throws FormatException when a piece is not a two-digit hex pair.
+        /// </summary>
+        public static byte[] ParseTemplateString(string template, out byte commandClass)
+        {
+            var pairs = template.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var frame = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2 ||
+                    !byte.TryParse(pairs[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out frame[i]))
+                    throw new FormatException($"'{pairs[i]}' at position {i} is not a hex byte pair.");
+            }
+            return ParseFrame(frame, out commandClass);
+        }
+
+        /// <summary>
         /// Example: Class 0x01 with one enabled parameter AA gives checksum 0x01^0x3E=0x3F,
         /// ^0xAA=0x95, ^0x00 (hi) ^0x01 (lo)=0x94, so the frame is 3E 01 00 00 01 AA 94.
+        /// Throws InvalidOperationException when the enabled parameters take more bytes than the
+        /// two-byte length field can hold.
         /// </summary>
         public byte[] ToBytes()
         {
             var result = new MemoryStream();
-            result.WriteByte(0x3E);
+            result.WriteByte(StartByte);
             result.WriteByte(Class);
             result.WriteByte(00);
             result.WriteByte(00);
@@ -61,7 +88,7 @@
             result.WriteByte(00); // length
 
             // checksum
-            var checksum = (byte)(Class ^ 0x3E);
+            var checksum = (byte)(Class ^ StartByte);
 
             // collect params
             int paramsLength = 0;
@@ -79,7 +106,11 @@
                     checksum ^= b;
             }
 
-            // The length is stored big-endian, and only its low 16 bits are kept.
+            if (paramsLength > MaxParamsLength)
+                throw new InvalidOperationException(
+                    $"Bluepad parameters take {paramsLength} bytes, but the frame length field holds at most {MaxParamsLength}.");
+
+            // The length is stored big-endian in two bytes.
             var hi = (byte)(paramsLength >> 8);
             var lo = (byte)paramsLength;
             checksum ^= hi;
@@ -92,6 +123,46 @@
             arr[4] = lo;
 
             return arr;
+        }
+
+        /// <summary>
+        /// Reads a frame built by ToBytes back into its Class byte and the concatenated bytes of the
+        /// enabled parameters. Throws InvalidDataException when the size, the start byte, the length
+        /// field or the checksum does not match.
+        /// </summary>
+        public static byte[] ParseFrame(byte[] frame, out byte commandClass)
+        {
+            if (frame.Length < HeaderLength + 1)
+                throw new InvalidDataException(
+                    $"A Bluepad frame has at least {HeaderLength + 1} bytes, but {frame.Length} were given.");
+            if (frame[0] != StartByte)
+                throw new InvalidDataException(
+                    $"A Bluepad frame starts with 0x{StartByte:X2}, but this one starts with 0x{frame[0]:X2}.");
+
+            var paramsLength = (frame[3] << 8) | frame[4];
+            var expectedLength = HeaderLength + paramsLength + 1;
+            if (frame.Length != expectedLength)
+                throw new InvalidDataException(
+                    $"The length field announces {paramsLength} parameter bytes, so the frame should have {expectedLength} bytes, but it has {frame.Length}.");
+
+            var checksum = ComputeChecksum(frame, 0, frame.Length - 1);
+            var received = frame[frame.Length - 1];
+            if (checksum != received)
+                throw new InvalidDataException(
+                    $"The checksum is 0x{received:X2}, but the frame bytes give 0x{checksum:X2}.");
+
+            commandClass = frame[1];
+            var payload = new byte[paramsLength];
+            Array.Copy(frame, HeaderLength, payload, 0, paramsLength);
+            return payload;
+        }
+
+        private static byte ComputeChecksum(byte[] data, int offset, int count)
+        {
+            byte checksum = 0;
+            for (int i = offset; i < offset + count; i++)
+                checksum ^= data[i];
+            return checksum;
         }
 
         /// <summary>
